The BVBS export reports only how many blocks it wrote and the text itself. When unmarked bars are skipped, nothing tells the caller that steel was left out, or how much. The bending shop also loads machines by diameter, yet those quantities can only be had by adding up the file by hand. The export result should also say how many bars were written, how many were skipped for want of a mark, and the blocks, bars, length and weight per diameter, with an overall weight. The exported file and the existing result values must stay as they are.

The result of an export carries two things today: BlocksWritten, set from items.Count, and Preview, the text that goes to the file. That is enough to show the file, but not enough to judge whether it is complete. The clearest gap is in the loop. When a bar has an empty mark and cfg.SkipUnmarked is set, the loop simply continues, and by the time the result is built no trace of that bar is left.

This matters because a skipped bar is steel that never reaches the bending machine. BlocksWritten does not hint at it, since it counts positions and not bars. The preview window replaces a blank Preview with a message that no rebar was found, so a selection made entirely of unmarked bars probably reads there as an empty selection. A count of skipped bars lets a caller tell those two cases apart. The window itself would need its own change to show it.

The second gap is quantities. The service already knows the length, count and diameter of every item, and Block computes a weight from them, but that weight is a local variable and is gone when the block is built. Whoever wants the tonnage per diameter has to parse the preview text, which is an awkward way to recover numbers the service had in hand.

I put the figures on BvbsResult and do not write them into the file. A summary line in the output would be read by a machine that expects blocks, and the stored format is not mine to extend. Additional properties leave callers that read BlocksWritten and Preview untouched. I also prefer totals computed from the items list over totals kept up during the loop, because items is exactly what gets written: collapsing positions has already happened, so block counts per diameter add up to BlocksWritten whatever the config says. Only the skipped count has to be gathered in the loop, since skipped items never reach the list.

The weight formula should exist once. I move the expression now assigned to kg into a small WeightKg helper, which Block calls and the totals sum. The expression is the same, so the weight in each block does not move. The totals add the unrounded values; if the blocks print a rounded weight, adding up the printed figures can differ from the total in the last decimals. I accept that and say so in the property's comment, because rounding before summing would only build the error in.

Diameters need some care as a grouping key, since they are floating-point values. The collapse test compares them exactly, which is right for deciding whether two positions are identical, but in a summary 12 and 11.9999999 must not become two rows that both look like 12. I round the key to one decimal, away from zero at the midpoint, which is meant to give the diameter as the block prints it. The weight still uses the item's own diameter, so rounding the key never changes the kilograms. The rows are sorted by diameter, so their order does not depend on the selection.

Take three sets with skipping on: mark A1, diameter 12, length 2000, count 10; mark B1, diameter 16, length 3000, count 4; and an unmarked set with count 6. Today the result says BlocksWritten 2 and gives the text of two blocks; the six bars vanish unmentioned. With the new figures it still says 2 with the same text, and adds BarsWritten 14, UnmarkedBarsSkipped 6, and two rows: diameter 12 with one block, 10 bars and 20 m, and diameter 16 with one block, 4 bars and 12 m. TotalWeightKg is the sum of the two row weights.

If only the unmarked set is selected, BlocksWritten is 0 and Preview is empty, as now, but UnmarkedBarsSkipped is 6. The list of rows is then empty and the total weight is zero, so no caller needs a special case. With SkipUnmarked off, unmarked bars go on to the list like any others, are counted as written, and the skipped figure stays at zero. Both bar figures add item.Count and not the number of Rebar elements, because one element can stand for a whole set.

A test should pin down the skipped count with the option on and off, and that per-diameter blocks and bars sum to BlocksWritten and BarsWritten both with and without collapsing. It should include two marks of the same diameter landing in one row, and rows coming out in ascending order when the selection is not. The existing check that Preview equals the file contents should hold unchanged, and it is worth keeping beside the new ones as proof that the file holds exactly the text in Preview.

@@ -3,6 +3,8 @@
  * (mark), with the header (project, drawing, mark, length, count, weight, diameter, steel grade),
  * the geometry as straight legs and bend angles, and the block checksum. Unmarked bars are skipped
  * when the config asks; identical positions can be collapsed into one block with the counts added.
+ * The result also tells how many bars were written and skipped, with totals per diameter; these
+ * figures are for the caller only and do not go into the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
 
 namespace RalnoVan.Helpers
 {
+    /// <summary>What the file holds of one bar diameter.</summary>
+    public sealed class BvbsDiameterTotal
+    {
+        /// <summary>Diameter to one decimal, as the blocks give it.</summary>
+        public double DiameterMm { get; set; }
+        public int Blocks { get; set; }
+        public int Bars { get; set; }
+        public double LengthM { get; set; }
+        /// <summary>Sum of the block weights before they are rounded for the file.</summary>
+        public double WeightKg { get; set; }
+    }
+
     public sealed class BvbsResult
     {
         public int BlocksWritten { get; set; }
+        /// <summary>Bars in all written blocks; a set counts with its quantity.</summary>
+        public int BarsWritten { get; set; }
+        /// <summary>Bars left out of the file because they have no mark.</summary>
+        public int UnmarkedBarsSkipped { get; set; }
+        /// <summary>Totals of the written blocks, smallest diameter first.</summary>
+        public IReadOnlyList<BvbsDiameterTotal> ByDiameter { get; set; } = new List<BvbsDiameterTotal>();
+        public double TotalWeightKg => ByDiameter.Sum(t => t.WeightKg);
         /// <summary>The text written to the file.</summary>
         public string Preview { get; set; } = "";
     }
@@ -31,10 +52,15 @@
         public BvbsResult Export(List<Rebar> bars, BvbsConfig cfg, string path)
         {
             var items = new List<RebarTakeoffReader.TakeoffItem>();
+            int skipped = 0;
             foreach (Rebar bar in bars)
             {
                 var item = _reader.Read(bar, cfg.MarkParameter);
-                if (item.Mark.Length == 0 && cfg.SkipUnmarked) continue;
+                if (item.Mark.Length == 0 && cfg.SkipUnmarked)
+                {
+                    skipped += item.Count;
+                    continue;
+                }
                 var same = cfg.CollapseIdentical
                     ? items.FirstOrDefault(i => i.Mark == item.Mark && i.DiameterMm == item.DiameterMm
                         && i.LengthMm == item.LengthMm && i.SegmentsMm.SequenceEqual(item.SegmentsMm)
@@ -48,13 +74,38 @@
             foreach (var item in items) sb.Append(Block(item, cfg)).Append("\r\n");
             string text = sb.ToString();
             File.WriteAllText(path, text, new UTF8Encoding(false));
-            return new BvbsResult { BlocksWritten = items.Count, Preview = text };
+            return new BvbsResult
+            {
+                BlocksWritten = items.Count,
+                BarsWritten = items.Sum(i => i.Count),
+                UnmarkedBarsSkipped = skipped,
+                ByDiameter = TotalsByDiameter(items),
+                Preview = text
+            };
         }
+
+        /// <summary>Groups by the diameter as written, so rounding noise does not split a row.</summary>
+        private static List<BvbsDiameterTotal> TotalsByDiameter(List<RebarTakeoffReader.TakeoffItem> items) =>
+            items.GroupBy(i => Math.Round(i.DiameterMm, 1, MidpointRounding.AwayFromZero))
+                .OrderBy(g => g.Key)
+                .Select(g => new BvbsDiameterTotal
+                {
+                    DiameterMm = g.Key,
+                    Blocks = g.Count(),
+                    Bars = g.Sum(i => i.Count),
+                    LengthM = g.Sum(i => i.LengthMm / 1000.0 * i.Count),
+                    WeightKg = g.Sum(i => WeightKg(i))
+                })
+                .ToList();
+
+        /// <summary>Weight of all bars of the position.</summary>
+        private static double WeightKg(RebarTakeoffReader.TakeoffItem item) =>
+            item.LengthMm / 1000.0 * item.Count * RebarUtils.BarWeightPerMeter(item.DiameterMm);
 
         private static string Block(RebarTakeoffReader.TakeoffItem item, BvbsConfig cfg)
         {
             var inv = CultureInfo.InvariantCulture;
-            double kg = item.LengthMm / 1000.0 * item.Count * RebarUtils.BarWeightPerMeter(item.DiameterMm);
+            double kg = WeightKg(item);
             var sb = new StringBuilder("BF2D@");
             sb.Append("Hj").Append(Field(cfg.ProjectCode)).Append('@');
             sb.Append('r').Append(Field(cfg.DrawingCode)).Append('@');
